The voice command only accepts a voice's full name, so a shortened one just gets the wrong-voice message. Let players type the beginning of a name when it fits a single voice. Ambiguous, unknown or empty input should keep today's message, and full names should keep priority.

The lookup goes through VoixAppel.liste and picks the first voice whose base, translated or secondary name equals the argument. Anything short of equality drops out of the loop and reaches MSG.Aff with "voicefalse". A player who types most of a name correctly is therefore answered exactly like one who types nonsense, which is tiresome in a console where everything is typed by hand.

I want the beginning of a name to work, but only as a fallback once the loop has found no equal name. Testing beginnings inside the existing condition would be shorter, but the first partial hit in list order would then win, and could even beat a full name further down the list. A separate search after the loop keeps full names first and can look at every voice before deciding. It gives up as soon as a second voice fits, because silently choosing between two voices would be worse than the message.

Suppose the list holds two voices named "alice" and "alan", with no other name beginning with "al". Today "ali" shows "voicefalse"; with the fallback it switches to "alice". The argument "al" fits both, so it still shows "voicefalse", and "alan" is still taken by the equality loop. An empty argument is the beginning of every name, so it has to be refused explicitly, otherwise a list with one voice would accept it. A secondary name may well be null or empty for some voices; string.CompareOrdinal copes with both, and it stays case-sensitive like the equality test. One voice whose several names share the beginning counts once, since the names are checked together per voice.

This path returns true whether a voice is chosen or the message appears, so the CommandsClassic callers that test the result see no difference there. A test should pin down a unique beginning, an ambiguous one, an empty argument, and a full name that is also the beginning of another voice's name.

@@ -68,7 +68,8 @@
                             else
                             {
                                 // The first voice whose base, translated or secondary name equals
-                                // the argument wins, so list order settles duplicates.
+                                // the argument wins, so list order settles duplicates. The beginning
+                                // of a name is only tried after this loop.
                                 foreach (VoixAppel app in VoixAppel.liste)
                                 {
                                     if (cutValeur0 == app.nom ||
@@ -80,7 +81,13 @@
                                         return true;
                                     }
                                 }
-                                // Reached only when no voice name matched.
+                                VoixAppel voix = FindVoixByDebut(cutValeur0);
+                                if (voix != null)
+                                {
+                                    ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS()).ChangeVoix(voix);
+                                    return true;
+                                }
+                                // Reached only when no voice, or more than one, fits the argument.
                                 MSG.Aff("voicefalse", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey); //commande incorrecte
                             }
                             return true;
@@ -93,5 +100,22 @@
                 }
             } else                 return false;
         }
+
+        // The only voice with a name beginning with debut; null when none or several fit.
+        private static VoixAppel FindVoixByDebut(string debut)
+        {
+            if (string.IsNullOrEmpty(debut)) return null;
+            VoixAppel found = null;
+            foreach (VoixAppel app in VoixAppel.liste)
+            {
+                if (string.CompareOrdinal(app.nom, 0, debut, 0, debut.Length) != 0 &&
+                    string.CompareOrdinal(app.GetTranslatedName(), 0, debut, 0, debut.Length) != 0 &&
+                    string.CompareOrdinal(app.nomSecondaire, 0, debut, 0, debut.Length) != 0)
+                    continue;
+                if (found != null) return null;
+                found = app;
+            }
+            return found;
+        }
     }
 }
